The progress dialog has a minimise button, but once it is minimised the user can no longer see how far the work has got: the bar and the status text exist only inside the window. On long jobs people have to keep restoring it. While the dialog runs, its taskbar button should show the same progress as the bar, including the indeterminate mode, and its thumbnail tooltip should give the current message and, when known, the percentage. After the user asks to cancel, the taskbar button should look paused. The dialog itself should look and behave as it does now.

The dialog offers its own minimise button, and btnMinimize_Click does nothing except set WindowState to Minimized. Everything the dialog reports goes to two controls inside the window: ReportStatus writes to txtMessage.Text and ReportProgress writes to ProgressBar.Value. As soon as the user minimises, both are out of sight, and nothing in these methods carries the information anywhere else. A progress window that may be minimised but goes silent when it is undoes much of the point of minimising it.

WPF already has a place for this. A Window has a TaskbarItemInfo property, from System.Windows.Shell, which drives the progress overlay and the thumbnail tooltip of the window's taskbar button. It ships with the same framework assembly as Window, so the only new import is that namespace. It arrived with .NET 4, so the project's target framework still has to be checked, though it is probably at least that.

Another route would be to write the percentage into the window title. I decide against it because the title probably has a fixed text set in markup, and changing it would alter something users and perhaps callers know. The taskbar overlay adds information without replacing any, and the visible part of the dialog keeps its current content, so neither the markup nor the two window heights are involved.

The main design question is where the taskbar state comes from. I could push a value in each public method, but the methods interact: SetMaximumProgress turns indeterminate mode off and changes the range, which also changes what share the current value stands for. Keeping a second copy of those rules would invite drift. Instead, one private method reads the ProgressBar as it stands and derives the state, the value and the tooltip from it. Every method that alters the bar or the text calls it last.

Reading back from the control has a further benefit. ProgressBar keeps its Value between Minimum and Maximum, so whatever it settles on after an assignment is what the user sees in the window. If I computed the share from the raw argument, a value beyond the maximum would give more than one and a tooltip above one hundred per cent. Taking the value from the bar makes the taskbar agree with the bar by construction.

Take the default range, where the constructor sets Maximum to 10, and assume the minimum is zero. A caller reports the status "Reading views" and then calls ReportProgress(4). Today the text and the bar change inside the window, and the taskbar button shows nothing at all. With the new lines the bar still goes to 4, and the taskbar also gets a ProgressValue of 0.4 in the Normal state, with a tooltip that joins "Reading views" and forty per cent, written the way the current culture writes percentages.

A second case is an empty job, where a caller passes 0 to SetMaximumProgress. The bar accepts that today. A naive share would then be zero divided by zero, which is NaN, and the tooltip would print it. The helper that computes the share therefore returns 0 when the range is not positive, so the taskbar shows no progress and the tooltip says zero per cent. That is modest but honest, and it leaves the call as harmless as it is now.

Indeterminate mode needs its own treatment. There the bar has no meaningful share, so the taskbar goes to the Indeterminate state and the tooltip carries the message alone. If ReportProgress is called while the bar is still indeterminate, the bar today stores the value and stays indeterminate, and the taskbar follows it. Once SetMaximumProgress switches the mode off, the same update picks up the real share.

Cancelling is the other moment worth showing. btnCancel_Click disables the button and raises OnCancelRequeted, and the existing comment says nothing enables the button again. A request is therefore final for that dialog instance, and a simple flag that is only ever set suits it. With the flag up, the taskbar uses the Paused state, and later progress reports keep it there while the work winds down. I set it before raising the event, so a handler that takes its time or closes the dialog does not leave the old look behind.

Paused combined with indeterminate is the one awkward pairing. The paused overlay is drawn as a filled portion of the button, so with a share of zero it would be invisible, and the user would get no sign that the request was taken. In that case alone I hand over a full value. The tooltip still leaves out the percentage, so the full overlay does not pretend that the work is done.

The order of the two assignments matters slightly as well. In the Indeterminate state the taskbar ignores the value, so setting the value first and the state second means that a switch to Normal or Paused starts from the correct share. The other way round, the button could briefly show a stale one. I put that in a comment, because it looks arbitrary otherwise and someone might well swap them.

The constructor creates the link between the window and the taskbar item and runs one update after the initial maximum is set, so the overlay is right even if the markup starts the bar in indeterminate mode. I keep the TaskbarItemInfo in a readonly field, which spares the update from depending on what the window property holds later. If the markup already assigns one, this replaces it; that is unlikely but should be checked, together with ShowInTaskbar, since a window without a taskbar button has nowhere to draw the overlay. Threading rules do not change, because the update touches the same window-bound objects from the same methods.

A test on an STA thread can build the dialog without showing it and inspect its TaskbarItemInfo. It should pin a share of 0.4 after reporting 4 on the default range, a share of 1 when the reported value exceeds the maximum, 0 rather than NaN for a maximum of 0, and the move from Indeterminate to Normal when a maximum is set. It should also raise the click on the cancel button and confirm that the state is Paused by the time the event handler runs, and that it stays Paused after another ReportProgress. The drawn overlay itself is best checked by eye, with the dialog minimised.

@@ -4,6 +4,7 @@
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Shell;
     #endregion
 
     /// <summary>
@@ -17,6 +18,17 @@
         private bool _canCancel;
 
         /// <summary>
+        /// Whether the user has asked to cancel. Like the disabled button, this is never reset.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Carries the progress to the taskbar button, where it stays visible while the dialog is
+        /// minimized.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarItem = new TaskbarItemInfo();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressDialog"/> class.
         /// </summary>
         public ProgressDialog()
@@ -28,6 +40,9 @@
             this.Height = 130;
             // The default range is 0 to 10 until SetMaximumProgress replaces it.
             this.ProgressBar.Maximum = 10;
+
+            this.TaskbarItemInfo = _taskbarItem;
+            this.UpdateTaskbar();
         }
         public  event EventHandler OnCancelRequeted;
      
@@ -40,6 +55,7 @@
         public void ReportStatus(string  message)
         {
             txtMessage.Text = message;
+            this.UpdateTaskbar();
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
         public void ReportProgress(int value)
         {
             this.ProgressBar.Value = value;
+            this.UpdateTaskbar();
         }
 
         /// <summary>
@@ -65,6 +82,7 @@
             // separately.
             this.ProgressBar.IsIndeterminate = false;
             this.ProgressBar.Maximum = value;
+            this.UpdateTaskbar();
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
         internal void SetIndeterminateProgress()
         {
             this.ProgressBar.IsIndeterminate = true;
+            this.UpdateTaskbar();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -80,6 +99,9 @@
             // The button is disabled before raising the event so a second click cannot request
             // cancellation twice; nothing here enables it again.
             btnCancel.IsEnabled = false;
+            // The taskbar changes before the event, so it is right even if a handler takes long.
+            _cancelRequested = true;
+            this.UpdateTaskbar();
             if (this.OnCancelRequeted != null)
                 this.OnCancelRequeted(this, EventArgs.Empty);
           
@@ -106,6 +128,54 @@
             }
         }
       
+        /// <summary>
+        /// Brings the taskbar button in line with the progress bar and the message. Everything is
+        /// read from the controls, so the taskbar cannot disagree with the window.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            bool isIndeterminate = this.ProgressBar.IsIndeterminate;
+            double fraction = this.GetProgressFraction();
+
+            // The value is set before the state: the taskbar ignores it while indeterminate, so
+            // leaving that state never shows an outdated share.
+            // A paused button with no share would look empty, so it is filled completely when the
+            // real share is unknown.
+            _taskbarItem.ProgressValue = _cancelRequested && isIndeterminate ? 1 : fraction;
+
+            if (_cancelRequested)
+                _taskbarItem.ProgressState = TaskbarItemProgressState.Paused;
+            else if (isIndeterminate)
+                _taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else
+                _taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+
+            string message = txtMessage.Text;
+            if (isIndeterminate)
+            {
+                _taskbarItem.Description = message;
+                return;
+            }
+
+            string percent = fraction.ToString("P0");
+            _taskbarItem.Description = string.IsNullOrEmpty(message)
+                ? percent
+                : message + " - " + percent;
+        }
+
+        /// <summary>
+        /// Gets the finished share of the progress range, from 0 to 1.
+        /// </summary>
+        private double GetProgressFraction()
+        {
+            double range = this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+            // An empty range has no share; dividing by it would give NaN.
+            if (range <= 0)
+                return 0;
+
+            return (this.ProgressBar.Value - this.ProgressBar.Minimum) / range;
+        }
+
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
